The linked server properties node already reads the settings that define a linked server, but it only exposes them one value at a time. Anyone who wants to recreate the server on another instance has to copy each value into T-SQL by hand.

Let a caller ask the node for a ready-to-run T-SQL script that registers the same linked server and sets its options. The script must not depend on the user interface language, and names containing quotes must survive. Mapped logins are out of scope. Existing properties, captions and results stay as they are.

The properties node shows one linked server as a single-row result and gives each value a typed property. That covers display, but the same values are also what is needed to define the server again: product, provider, data source, the RPC flags, the timeouts and the rest. Nothing in the node puts them together, so a caller who wants a definition has to know which stored procedure argument or option matches each property.

I want that mapping to live beside the properties. This class already knows that IsRemoteLoginEnabled is what users see as Rpc, and which server versions have the transaction promotion setting. A dialog that builds the text itself would need both facts again. So I add a public GetCreateScript method that returns a string and leaves execution to the caller.

The language issue matters most. The query handler rewrites flag cells as localized true/false text, as the conversion of IsRemProcTransactionPromotionEnabled shows: the string "1" becomes localizedTrue and anything else becomes localizedFalse. Copying those cells into sp_serveroption would work only where the localized word happens to be one the server accepts. I therefore go through the Boolean properties and write the literals true and false myself. The display text never reaches the script.

I considered taking the raw flags before the handler converts them, or keeping a second copy of the row. Either would mean reworking the handler's conversion for a result the typed properties already give. Building on the properties keeps the handler's behaviour unchanged and makes the script agree with what the properties report.

The registration call has two shapes. For the product name SQL Server, sp_addlinkedserver refuses a provider or any provider settings, so the script passes only the server name and the product. For every other product it passes the provider, data source, location, provider string and catalog, skipping each one that is null or empty. The product argument is always written, as an empty literal if need be, because the procedure expects it when a provider is named.

The first shape could lose information. A server registered as SQL Server gets its own name as its network name, yet the stored data source can differ if someone has pointed it elsewhere. When the data source is filled in and differs from the server name, I follow the registration with sp_setnetname. The comparison ignores case, so a difference in letter case alone does not produce an extra statement.

Take a linked server named SALES with an empty product, provider SQLNCLI, data source db01, and no location, provider string or catalog. Today a caller can read those values separately but gets no statement. With the new method the first line is EXEC master.dbo.sp_addlinkedserver @server = N'SALES', @srvproduct = N'', @provider = N'SQLNCLI', @datasrc = N'db01'. The option statements follow, and if IsRpcOutEnabled is true, one of them sets N'rpc out' to N'true' whatever the interface language.

Now take a server named Dev's Box with product SQL Server and a data source equal to its name. The first line becomes EXEC master.dbo.sp_addlinkedserver @server = N'Dev''s Box', @srvproduct = N'SQL Server', with no provider arguments and no sp_setnetname line. Every value goes through one quoting helper that doubles single quotes and adds the N prefix, so names outside the server's code page are kept as well.

Options are written whether they are on or off. Leaving out those that are off would be shorter, but a newly added linked server does not start with everything off; data access, for one, is on by default. An explicit false keeps the result independent of such defaults. The collation name is the exception: it is written only when there is one, since a new linked server starts without it.

The transaction promotion option needs more care. The handler tests for major version 10 or later in two places, and the property IsRemProcTransactionPromotionEnabled tests it again. The script needs the same answer, because an older server does not know the option and would reject the statement. Rather than write the comparison a fourth time, I put it in a private property, SupportsTransactionPromotion, and use it in all four places. The bound is unchanged: major version 9 still gives false and 10 still gives true.

That version belongs to the server the node is connected to, not to the one where the script will run. A script taken from a version 10 server and run on a version 9 server will fail at the promotion statement. I accept that, because the method has no way to know the target, and silently dropping a setting would be worse. The method's comment says that the script follows the connected server.

Mapped logins stay out. They come from a separate node with its own query, and their passwords could not be reproduced from a listing anyway. The comment on the method says so, so that nobody takes the output for a complete copy. The script also has no existence check: if the name is already registered on the target, sp_addlinkedserver reports it, which is safer than dropping a server the user may still need.

Loading needs nothing new. Each value is read through a public property, and the comment on those properties says that they call getProperties on first use. The method can therefore be called on a fresh node. If the linked server does not exist, the outcome is whatever reading ProductName gives in that case, since that is the first value the method asks for. I add no separate error for it.

Tests should pin down both forms of the registration call, including the empty product literal and the sp_setnetname line when the data source differs. They should check that a name with a quote is doubled in every statement, that the flags come out as true and false when localizedTrue holds a translated word, and that the collation statement is missing for an empty name. Connections with major versions 9 and 10 should differ only in the promotion statement, and the handler should still rename and convert that column only from 10 on.

@@ -4,7 +4,9 @@
  * instances are built, since the constructors copy it into the node's Sql. The linked server name
  * travels in the TRL path's Schema slot and is passed back to the query as a SqlParameter. After
  * the properties query finishes, the handler relabels columns and rewrites flag values as
- * localized true/false text, which the Boolean properties then compare against.
+ * localized true/false text, which the Boolean properties then compare against. The properties
+ * node can also script the linked server as T-SQL; that script is built from the typed properties,
+ * so the localized text never reaches it.
  */
 namespace Quest.Toad.SqlServer.Trl.LinkedServers
 {
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Shows the properties of one linked server as a single-row result and exposes each value as a
-    /// typed property.
+    /// typed property. GetCreateScript turns the same values into T-SQL that recreates the server.
     /// </summary>
     public sealed class LinkedServerPropertiesTrl : BaseObjPropertiesTrl
     {
@@ -31,6 +33,11 @@
         /// Shared by all instances; null until Init runs.
         /// </summary>
         private static Sql linkedServerPropsSql;
+
+        /// <summary>
+        /// Product name for which sp_addlinkedserver accepts no provider settings.
+        /// </summary>
+        private const string SqlServerProductName = "SQL Server";
         #endregion
         #region Init()...
         /// <summary>
@@ -116,7 +123,7 @@
                 FastUtil.RenameCaption(table, "LazySchemaValidation", Global.GetString(typeof(LinkedServerPropertiesTrl), "Lazy schema validation"));
                 // The transaction promotion column is renamed only for major version 10 or later;
                 // on older servers it is left alone.
-                if (base.Connection.Version.Major >= 10)
+                if (this.SupportsTransactionPromotion)
                 {
                     FastUtil.RenameCaption(table, "IsRemProcTransactionPromotionEnabled", Global.GetString(typeof(LinkedServerPropertiesTrl), "Remote procedure transaction promotion"));
                 }
@@ -135,7 +142,7 @@
                 row["LazySchemaValidation"] = ((string) row["LazySchemaValidation"]).Equals("1") ? base.localizedTrue : base.localizedFalse;
                 // Same version test as for the caption above, so this cell is converted only on
                 // servers where its caption was renamed.
-                if (base.Connection.Version.Major >= 10)
+                if (this.SupportsTransactionPromotion)
                 {
                     row["IsRemProcTransactionPromotionEnabled"] = ((string) row["IsRemProcTransactionPromotionEnabled"]).Equals("1") ? base.localizedTrue : base.localizedFalse;
                 }
@@ -144,6 +151,115 @@
             }
         }
 
+        /// <summary>
+        /// True when the connected server has the remote procedure transaction promotion option,
+        /// which is the case from major version 10 on.
+        /// </summary>
+        private bool SupportsTransactionPromotion
+        {
+            get
+            {
+                return base.Connection.Version.Major >= 10;
+            }
+        }
+
+        #region GetCreateScript()...
+        /// <summary>
+        /// Builds T-SQL that registers this linked server again and sets its options. The options
+        /// written are those of the connected server's version. Mapped logins are not included.
+        /// </summary>
+        public string GetCreateScript()
+        {
+            string serverName = base.Parser.Schema;
+            string productName = this.ProductName ?? string.Empty;
+            string dataSource = this.OleDbDataSource;
+            StringBuilder script = new StringBuilder();
+
+            // The product is always written, even when empty, because sp_addlinkedserver expects
+            // it whenever a provider is named.
+            script.Append("EXEC master.dbo.sp_addlinkedserver @server = ").Append(QuoteLiteral(serverName));
+            script.Append(", @srvproduct = ").Append(QuoteLiteral(productName));
+            if (productName.Equals(SqlServerProductName, StringComparison.OrdinalIgnoreCase))
+            {
+                script.AppendLine();
+                // The data source cannot be passed for this product, so a network name that
+                // differs from the server name is set afterwards.
+                if (!string.IsNullOrEmpty(dataSource) && !dataSource.Equals(serverName, StringComparison.OrdinalIgnoreCase))
+                {
+                    script.Append("EXEC master.dbo.sp_setnetname @server = ").Append(QuoteLiteral(serverName));
+                    script.Append(", @netname = ").Append(QuoteLiteral(dataSource));
+                    script.AppendLine();
+                }
+            }
+            else
+            {
+                AppendArgument(script, "@provider", this.OleDbProviderName);
+                AppendArgument(script, "@datasrc", dataSource);
+                AppendArgument(script, "@location", this.OleDbLocation);
+                AppendArgument(script, "@provstr", this.OleDbProviderString);
+                AppendArgument(script, "@catalog", this.OleDbCatalog);
+                script.AppendLine();
+            }
+
+            // Flags are written when off as well, since some options are on for a new server.
+            AppendOption(script, serverName, "collation compatible", this.IsCollationCompatible);
+            AppendOption(script, serverName, "data access", this.IsDataAccessEnabled);
+            AppendOption(script, serverName, "rpc", this.IsRemoteLoginEnabled);
+            AppendOption(script, serverName, "rpc out", this.IsRpcOutEnabled);
+            AppendOption(script, serverName, "dist", this.IsDistributor);
+            AppendOption(script, serverName, "pub", this.IsPublisher);
+            AppendOption(script, serverName, "sub", this.IsSubscriber);
+            AppendOption(script, serverName, "lazy schema validation", this.LazySchemaValidation);
+            AppendOption(script, serverName, "use remote collation", this.UseRemoteCollation);
+            if (!string.IsNullOrEmpty(this.CollationName))
+            {
+                AppendOption(script, serverName, "collation name", this.CollationName);
+            }
+            AppendOption(script, serverName, "connect timeout", this.ConnectTimeout.ToString());
+            AppendOption(script, serverName, "query timeout", this.QueryTimeout.ToString());
+            if (this.SupportsTransactionPromotion)
+            {
+                AppendOption(script, serverName, "remote proc transaction promotion", this.IsRemProcTransactionPromotionEnabled);
+            }
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Adds one more named argument to a procedure call; null and empty values are left out.
+        /// </summary>
+        private static void AppendArgument(StringBuilder script, string argumentName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                script.Append(", ").Append(argumentName).Append(" = ").Append(QuoteLiteral(value));
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag as the fixed word true or false, never as localized text.
+        /// </summary>
+        private static void AppendOption(StringBuilder script, string serverName, string optionName, bool value)
+        {
+            AppendOption(script, serverName, optionName, value ? "true" : "false");
+        }
+
+        private static void AppendOption(StringBuilder script, string serverName, string optionName, string value)
+        {
+            script.Append("EXEC master.dbo.sp_serveroption @server = ").Append(QuoteLiteral(serverName));
+            script.Append(", @optname = ").Append(QuoteLiteral(optionName));
+            script.Append(", @optvalue = ").Append(QuoteLiteral(value));
+            script.AppendLine();
+        }
+
+        /// <summary>
+        /// Returns the value as a Unicode T-SQL literal with embedded single quotes doubled.
+        /// </summary>
+        private static string QuoteLiteral(string value)
+        {
+            return "N'" + value.Replace("'", "''") + "'";
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -409,7 +525,7 @@
         {
             get
             {
-                if (base.Connection.Version.Major >= 10)
+                if (this.SupportsTransactionPromotion)
                 {
                     if (this.properties == null)
                     {
